The two methods that copy a user's newest stored password onto the user row, UpdateUserPasswordAsyncRemote and UpdateUserPasswordAsyncLocal, each carry their own full copy of the same SQL update. Anyone changing that rule has to change it twice, and a missed copy would make the two methods disagree. Keep the statement in one place, with both methods behaving exactly as they do today.

UpdateUserPasswordAsyncRemote and UpdateUserPasswordAsyncLocal each pass a complete UPDATE of Admin_Users to ExecuteSqlInterpolatedAsync on SolvonoContext. Both take the TOP 1 Password from UserPasswords for the id, ordered by CreatedDate DESC, and write it where Id matches. The only difference between the two statements is the casing of the C# parameter, customerId against CustomerId, and that never reaches the SQL because the value goes in as a parameter. The summary on the Local method even promises that both give the same result for a given id, yet only careful copying upholds that promise. If someone altered the ordering or the table in one body, the comment would quietly become false.

I want the statement to live in one private method, CopyLatestPasswordToUserAsync, which both public methods await. The shorter alternative is to have Local call Remote directly, but then one public name would be implemented through the other, which reads oddly given that the names suggest opposites. If the two ever need to diverge, a neutral helper lets either one stop using it without disturbing its sibling. Deleting one of the public methods is not an option either: the class is registered in the container as ICustomerRepository, and both methods are probably part of that interface with callers behind it.

The public signatures therefore stay as they are, including the capitalised CustomerId on the Local method, since a caller holding the concrete class could be using it as a named argument. The cancellation token keeps its default on the public methods and is passed straight through; the helper takes it without a default, so a forwarding call cannot drop it by accident. Both methods remain async and await the helper, so a database failure or a cancellation still surfaces from the returned task. The bare return at the end of each body does nothing and has no reason to survive.

Take an id with two UserPasswords rows, one from 1 March holding "a" and one from 5 March holding "b". Today either method sets Password to "b"; through the helper either method still sends the same text with the same id in both positions and still writes "b". For an id with no UserPasswords rows, the subquery yields NULL and the update tries to write NULL, both now and afterwards. I am leaving that case alone, because changing it would be a change of behaviour and not a tidy-up.

The comment at the top of the file says the two methods run the same raw SQL update; it should mention the shared helper so a reader knows where to look. Because the class is partial, I still have to check that no other part already declares a method with the helper's name and parameters. A useful test runs each public method against a SQL Server database, since TOP 1 ties the statement to that dialect, and asserts that the newest password lands on the matching user while another user's row stays untouched.

@@ -4,7 +4,7 @@
  * tracking and adds filters only for the inputs given: open now, cuisine, keywords and location.
  * Without coordinates, counting, sorting and paging run in SQL. With coordinates, a bounding-box
  * filter runs in SQL, then the exact distance check, sorting and paging run in memory. The two
- * password methods run the same raw SQL update for one id.
+ * password methods share one private helper that runs the raw SQL update for one id.
  */
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.Entities;
@@ -179,6 +179,24 @@
         /// </summary>
         public async Task UpdateUserPasswordAsyncRemote(Guid customerId, CancellationToken cancellationToken = default)
         {
+            await CopyLatestPasswordToUserAsync(customerId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same statement as UpdateUserPasswordAsyncRemote on the same context, so both
+        /// give the same result for a given id.
+        /// </summary>
+        public async Task UpdateUserPasswordAsyncLocal(Guid CustomerId, CancellationToken cancellationToken = default)
+        {
+            await CopyLatestPasswordToUserAsync(CustomerId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the newest UserPasswords value, ordered by CreatedDate, onto the Admin_Users row
+        /// with the same id. Both public password methods go through this one statement.
+        /// </summary>
+        private async Task CopyLatestPasswordToUserAsync(Guid userId, CancellationToken cancellationToken)
+        {
             // The interpolated id is passed as a SQL parameter by ExecuteSqlInterpolatedAsync, not
             // pasted into the SQL text.
             await SolvonoContext.Database.ExecuteSqlInterpolatedAsync(
@@ -187,33 +205,11 @@
             SET Password = (
                 SELECT TOP 1 Password 
                 FROM UserPasswords 
-                WHERE UserId = {customerId}
+                WHERE UserId = {userId}
                 ORDER BY CreatedDate DESC
             )
-            WHERE Id = {customerId}",
+            WHERE Id = {userId}",
                 cancellationToken);
-
-            return;
-        }
-        /// <summary>
-        /// Runs the same statement as UpdateUserPasswordAsyncRemote on the same context, so both
-        /// give the same result for a given id.
-        /// </summary>
-        public async Task UpdateUserPasswordAsyncLocal(Guid CustomerId, CancellationToken cancellationToken = default)
-        {
-            await SolvonoContext.Database.ExecuteSqlInterpolatedAsync(
-                $@"
-            UPDATE Admin_Users 
-            SET Password = (
-                SELECT TOP 1 Password 
-                FROM UserPasswords 
-                WHERE UserId = {CustomerId}
-                ORDER BY CreatedDate DESC
-            )
-            WHERE Id = {CustomerId}",
-                cancellationToken);
-
-            return;
         }
     }
 }
